When the enhancement result dialog opens, the arrows and new values for level, attack, defense and mastery are already in place at full size, so nothing draws the player's eye to what the enhancement improved. We want the improved stats to appear one after another, in the order level, attack, defense, mastery, once the card and paper have finished sliding apart. Stats that did not rise should look as they do now. Closing the dialog early must still work cleanly, with every improved value showing while the panel packs itself away.

LoadHidden compares the enhanced hero with the previous one, stat by stat. For each of level, attack, defense and mastery that rose, it switches on an arrow and an updated value label and writes the new number. All of that happens while the panel is still being prepared, so by the time anything becomes visible the improvements are already sitting there at full size.

The opening animation knows nothing about these rows. FadeInBackgroundAndOpenHeroDetails waits 0.25 s, fades the background over 0.5 s and slides the card and paper apart over 0.25 s, and then it is finished. The improved stats are the point of this dialog, yet they get no moment of their own. The cause is simply that the code which knows which stats rose makes them fully present at once and passes nothing on to the animation.

The decision about what rose belongs in LoadHidden, because both heroes are at hand there. I keep the four comparisons exactly as they are and only change what happens inside them. Each one calls AddStatReveal, which switches on the arrow and label, sets the text, shrinks both to zero scale and queues a growing tween for the pair. Preparing the tweens there also means I do not have to hold on to the previous hero, whose values might change before the animation runs.

The queue is a DOTween sequence that is created paused when the first raised stat arrives, and each further stat is appended behind it. Four separate delayed tweens would also produce a stagger, but then each delay would depend on how many earlier stats rose, and closing would have to track four objects. One sequence gives the ordering for free and can be finished with a single call.

I considered leaving the arrows and labels inactive and switching them on from callbacks inside the sequence. That makes an early close harder, because jumping a sequence to its end does not necessarily run the callbacks inside it. With scale tweens the end state is carried by the tweens themselves, so completing the sequence is enough to leave every row visible. OpenHintDialog probably sets a similar precedent for growing something from zero, so the look should fit the rest of the dialog.

The target scale deserves care. I do not assume that every arrow and label has unit scale in the prefab, so AddStatReveal reads each transform's local scale before setting it to zero and grows back to that value. Tweening everything to Vector3.one would be shorter, but it would quietly resize any widget that is laid out at another scale.

Take a hero that goes from level 3 to 4 and from attack 120 to 131, with defense and mastery unchanged. Today both arrows are active at their normal size as soon as LoadHidden has run, with the labels reading 4 and 131. With the new lines the texts are the same, but both pairs start at zero scale. The level pair grows from 0 to 0.35 s on the reveal's own clock, a pause of 0.1 s follows, and the attack pair grows from 0.45 to 0.8 s.

The reveal begins from a callback appended to the slide sequence. That sequence holds a 0.25 s interval followed by a 0.5 s background fade, so the callback lands at 0.75 s, which is 0.25 s after the slide itself ends. In the example, then, the level row starts at 0.75 s and the attack row is complete at 1.55 s. If all four stats rise, the last row finishes 1.7 s after the reveal starts, which is short enough not to feel like waiting.

If nothing rises, say because the feeders only added some experience, none of the four branches runs. I clear the field before the comparisons and create the sequence only on demand, so it stays null in that case and PlayStatReveal returns without doing anything. An always-created empty sequence would hand DOTween something with no content to play, and I would rather not depend on how it treats that. Rows that did not rise still keep the prefab's own state, as the existing comment says.

Closing early is the main risk. PackupDetails can run while a row is half grown, or before the reveal has started at all. I call FinishStatReveal at its top, which kills the sequence with completion requested, so every queued arrow and label jumps to full size before the paper slides back. The player therefore sees the full result while the panel shrinks, even if they are impatient.

There is also a subtler order of events: PackupDetails may run during the opening fade, with the slide sequence still alive and its callback still to come. Because FinishStatReveal clears the field, that late callback finds null and leaves the rows alone. I do not try to stop the opening fade itself, since that overlap exists already and is a separate matter from the stats.

Close is public and ends by destroying the panel, so a direct call to it must not leave tweens pointing at destroyed transforms. I finish the reveal there as well, before the view is popped. On the usual path through PackupDetails the field is already null and the second call does nothing. I also turn auto kill off on the sequence, so that the reference held between opening and closing stays ours until FinishStatReveal disposes of it, even when the reveal has long since played through.

Nothing changes in how other code uses the panel. cEnhancePanel calls UnhideEnhancementResultScreen and gets the reveal as part of the opening, with no new argument or extra call. What a player does notice is that improved values arrive a little later than before. The header and the comments on the slide, the pack-up and the close need updating, since each of them describes a sequence of steps that now has one more part.

A test should pin down four situations. With level and attack raised, both pairs are active at zero scale after loading, the texts are already final, and level reaches its original scale before attack starts. With no stat raised, opening and closing complete without any reveal. Packing up before or during the reveal leaves all raised rows at their original scale at once. And a prefab widget with a scale other than one returns to exactly that scale.

@@ -3,8 +3,11 @@
  * then reports the result to the goal tracker when the dialog closes. LoadHidden must run first.
  * It instantiates the panel prefab, pushes it on the view stack, fills its labels from the
  * enhanced and previous hero, and leaves the card border, paper and background at zero alpha.
- * UnhideEnhancementResultScreen then fades those in and slides the card and paper apart.
- * PackupDetails reverses that slide, reopens cEnhancePanel, shrinks the panel and finally calls
+ * It also shrinks the arrow and new value of every stat that rose, ready for a later reveal.
+ * UnhideEnhancementResultScreen then fades in the border, paper and background, slides the card
+ * and paper apart and grows the raised stats back one row at a time.
+ * PackupDetails finishes any reveal still under way, reverses that slide, reopens
+ * cEnhancePanel, shrinks the panel and finally calls
  * Close, which pops and destroys it. The fields carry the panel instance and the feeder, purity
  * and hero data from LoadHidden through to Close.
  */
@@ -43,6 +46,19 @@
 	/// When true, Close reports the purity goal instead of any level-based goal.
 	/// </summary>
 	private bool isAnyFeederWithPuritySkill							= false;
+	/// <summary>
+	/// Grows the raised stats row by row. AddStatReveal builds it paused, PlayStatReveal starts it
+	/// and FinishStatReveal ends it; it is null when no stat rose or the reveal was finished.
+	/// </summary>
+	private Sequence					statRevealSequence			= null;
+	/// <summary>
+	/// Seconds that one raised stat takes to grow to its full size.
+	/// </summary>
+	private const float					STAT_REVEAL_DURATION		= 0.35f;
+	/// <summary>
+	/// Seconds between the end of one raised stat and the start of the next.
+	/// </summary>
+	private const float					STAT_REVEAL_PAUSE			= 0.1f;
 
 	#endregion member fields
 
@@ -113,35 +129,29 @@
 			enhancementResultPanelRef.expProgressBar.fillAmount = (float)enhancedHero.Exp / (float)enhancedHero.GetExpCap(enhancedHero.Level.ToString());
 		}
 
-		// Arrows and updated values are only switched on when a stat rose. They are never switched
-		// off here, so unchanged stats keep whatever state the freshly instantiated prefab gives
-		// them.
+		// Arrows and updated values are only switched on, and queued for the reveal, when a stat
+		// rose. They are never switched off here, so unchanged stats keep whatever state the
+		// freshly instantiated prefab gives them. The order of these checks is the reveal order.
+		statRevealSequence = null;
+
 		if(enhancedHero.Level > heroToBeEnhanced.Level)
 		{
-			NGUITools.SetActive(enhancementResultPanelRef.levelUpdateArrow.gameObject, true);
-			NGUITools.SetActive(enhancementResultPanelRef.levelUpdatedValueLabel.gameObject, true);
-			enhancementResultPanelRef.levelUpdatedValueLabel.text		= enhancedHero.Level.ToString();
+			AddStatReveal(enhancementResultPanelRef.levelUpdateArrow.gameObject, enhancementResultPanelRef.levelUpdatedValueLabel, enhancedHero.Level.ToString());
 		}
 
 		if(enhancedHero.Attack > heroToBeEnhanced.Attack)
 		{
-			NGUITools.SetActive(enhancementResultPanelRef.attackUpdateArrow.gameObject, true);
-			NGUITools.SetActive(enhancementResultPanelRef.attackUpdatedValueLabel.gameObject, true);
-			enhancementResultPanelRef.attackUpdatedValueLabel.text		= enhancedHero.Attack.ToString();
+			AddStatReveal(enhancementResultPanelRef.attackUpdateArrow.gameObject, enhancementResultPanelRef.attackUpdatedValueLabel, enhancedHero.Attack.ToString());
 		}
 
 		if(enhancedHero.Defense > heroToBeEnhanced.Defense)
 		{
-			NGUITools.SetActive(enhancementResultPanelRef.defenseUpdateArrow.gameObject, true);
-			NGUITools.SetActive(enhancementResultPanelRef.defenseUpdatedValueLabel.gameObject, true);
-			enhancementResultPanelRef.defenseUpdatedValueLabel.text		= enhancedHero.Defense.ToString();
+			AddStatReveal(enhancementResultPanelRef.defenseUpdateArrow.gameObject, enhancementResultPanelRef.defenseUpdatedValueLabel, enhancedHero.Defense.ToString());
 		}
 
 		if(enhancedHero.Mastery > heroToBeEnhanced.Mastery)
 		{
-			NGUITools.SetActive(enhancementResultPanelRef.masteryUpdateArrow.gameObject, true);
-			NGUITools.SetActive(enhancementResultPanelRef.masteryUpdatedValueLabel.gameObject, true);
-			enhancementResultPanelRef.masteryUpdatedValueLabel.text		= enhancedHero.Mastery.ToString();
+			AddStatReveal(enhancementResultPanelRef.masteryUpdateArrow.gameObject, enhancementResultPanelRef.masteryUpdatedValueLabel, enhancedHero.Mastery.ToString());
 		}
 
 		// The card bar shows progress within the current level only. For level 3 with caps 300 for
@@ -291,17 +301,72 @@
 		Sequence sequence 	= DOTween.Sequence();
 		// The sound callback is inserted at time 0, so it plays at once, before the 0.25 s delay.
 		// Then the background fades in over 0.5 s while the card slides to x = -157 and the paper
-		// to x = 228 over 0.25 s.
+		// to x = 228 over 0.25 s. The raised stats start to appear when the background fade ends.
 		sequence.AppendInterval(0.25f)
 						.Append(DOTween.ToAlpha(() => enhancementResultPanelRef.background.color, (Color x) => enhancementResultPanelRef.background.color = x, 1.0f, 0.5f))
 						.Join(enhancementResultPanelRef.heroCardBorder.transform.DOLocalMoveX(-157, 0.25f, false).SetEase(Ease.OutCirc))
 						.Join(enhancementResultPanelRef.paperBackground.transform.DOLocalMoveX(228, 0.25f, false).SetEase(Ease.OutCirc))
+						.AppendCallback(PlayStatReveal)
 						.InsertCallback(0, Singleton<cAudioUtilities>.Instance.PlaySfxSummonCardDetailOpen);
 		sequence.Play();
 	}
 
+	/// <summary>
+	/// Switches on the arrow and new value of one raised stat, shrinks both to nothing and queues
+	/// the pair behind the stats added before it. Each grows back to the scale it has in the
+	/// prefab, which need not be one.
+	/// </summary>
+	void AddStatReveal(GameObject updateArrow, UILabel updatedValueLabel, string updatedValue)
+	{
+		Transform arrowTransform	= updateArrow.transform;
+		Transform labelTransform	= updatedValueLabel.transform;
+		Vector3 arrowScale			= arrowTransform.localScale;
+		Vector3 labelScale			= labelTransform.localScale;
+
+		NGUITools.SetActive(updateArrow, true);
+		NGUITools.SetActive(updatedValueLabel.gameObject, true);
+		updatedValueLabel.text		= updatedValue;
+		arrowTransform.localScale	= Vector3.zero;
+		labelTransform.localScale	= Vector3.zero;
+
+		// Auto kill is off so the reference stays usable until FinishStatReveal kills it.
+		if(statRevealSequence == null)
+		{
+			statRevealSequence		= DOTween.Sequence().SetAutoKill(false).Pause();
+		}
+
+		statRevealSequence.Append(arrowTransform.DOScale(arrowScale, STAT_REVEAL_DURATION).SetEase(Ease.OutBounce))
+						.Join(labelTransform.DOScale(labelScale, STAT_REVEAL_DURATION).SetEase(Ease.OutBounce))
+						.AppendInterval(STAT_REVEAL_PAUSE);
+	}
+
+	void PlayStatReveal()
+	{
+		// Null when no stat rose, or when the player closed the dialog during the opening.
+		if(statRevealSequence != null)
+		{
+			statRevealSequence.Play();
+		}
+	}
+
+	/// <summary>
+	/// Jumps the reveal to its end, so every raised stat has its full size, and kills it. Does
+	/// nothing when there is no reveal.
+	/// </summary>
+	void FinishStatReveal()
+	{
+		if(statRevealSequence != null)
+		{
+			statRevealSequence.Kill(true);
+			statRevealSequence = null;
+		}
+	}
+
 	public void PackupDetails()
 	{
+		// Raised stats that are still hidden or growing are shown in full before the exit starts.
+		FinishStatReveal();
+
 		// Closes and reopens cEnhancePanel, then runs the exit: slide back and fade out, wait 0.25
 		// s, play the slide sound, and shrink the panel to zero over 0.4 s. Close comes last
 		// because it destroys the panel these tweens still use.
@@ -397,7 +462,10 @@
 
 	public void Close()
 	{
-		// The panel reference is popped and cleared first; enhancementResultPanelRef stays valid
+		// Ends the reveal in case PackupDetails did not run, before its widgets are destroyed.
+		FinishStatReveal();
+
+		// The panel reference is popped and cleared next; enhancementResultPanelRef stays valid
 		// for the final Destroy.
 		Singleton<cViewStack>.Instance.PopView(enhancementResultPanel);
 		enhancementResultPanel			= null;
